In checkW2405, the irregular sums feeding table 85 are written out twice, once as the cells that are read and once as text in the failure message. This covers the column 3 totals for rows 32, 33 and 34, and the row 34 limits taken from table 84, which repeat for every column from 3 to 27. One slip makes a message name a cell that was never checked. State each of these sums once, so that what is read and what is reported cannot disagree. Results, message texts, their order and exceptions must stay exactly as they are.

The rules I care about here are the ones whose sums have their own shape. Row 32 of table 85 draws on tables 9, 11, 13, 15, 17 and 19. Row 33 takes row 32 from tables 5 and 7 but row 33 from tables 13, 15 and 19. Row 34 has the same shift, with row 33 from tables 5 and 7 and row 34 from the other three. The last group caps row 34 of table 85 by rows 15 and 24 of table 84, column by column.

Each of these rules exists twice in the source. The cells are read through literal indices, and the failure message then spells the same tables, rows and columns again inside a string literal. Nothing ties the two together. The comment in the row 33 rule even says that any change to the indices has to be repeated in the text, which is a fair description of the weakness.

The cap group makes it worse by volume. There are 25 blocks, one for each column from 3 to 27, and they differ only in the column number. That number stands in three reads and three times in the message, so each column carries six copies of it. A mistyped digit in any one of them compiles, and it either compares the wrong cell or reports the wrong one. Neither shows up in the result unless somebody recomputes the rule by hand.

As far as I can tell, the present indices and texts agree, so this is not a wrong answer today. The cost lies in maintenance: when a report layout shifts by a row, the person adjusting it has to find every copy. I want the shape of each irregular sum to be stated in one place, with both the number and the wording derived from it.

The smallest thing that does this is a list of cells, each given as a table number and a row, with the column passed separately. The column is the same for every term of a given sum: it is 4 for the three equality rules and the loop column for the caps. An int[,] with two entries per line is enough, and it fits a file that already works with two-dimensional arrays. A small class for a cell would be tidier to read, but it adds a type to a partial class for very little gain.

Two private helpers then work on such a list. sumCellsW2405 adds the cells up, and describeCellsW2405 writes them in the wording the messages use, joined by " + ". I keep them apart because the text is only needed when a rule fails. A single helper returning both would build a string for every passing column. The W2405 suffix follows the public method's name and keeps a clash with other parts of the partial class unlikely, though that still has to be checked when the whole class is built.

I also consider a plain loop over the columns with no helpers. That cures the cap group but leaves the mixed-row equality rules just as they are, and those are where a misread row is easiest to miss. Going the other way, I could push every rule in the method through one general rule engine. That would be a far bigger change, and a rule whose terms all share one row and one pattern has less to get wrong. I stop at the sums that need their own cell list.

The message text must not move by a character, since whoever consumes this string may show it or split it. Take the row 33 rule with 2 in table 5 row 32, 3 in table 7 row 32, 1 in table 13 row 33, zeros in the other two cells, and 5 in table 85. The present lines give value2 as 6 and append " 表85行33列3 = 表5行32列4 + 表7行32列4 + 表13行33列4 + 表15行33列4 + 表19行33列4 (5==6)" followed by CR LF. The new lines read the same five cells, reach the same 6, and assemble the same sentence from the list.

For the caps, let table 84 hold 8 in row 15 and 4 in row 24, both in column 3. The cap is 12. A table 85 value of 12 passes under both forms because the comparison is strictly greater than. A value of 12.01 appends " 表85行34列3 <= 表84行15列3 + 表84行24列3 (12.01<=12)" under both. I keep the strict comparison and the parenthesised "<=" exactly, since the text names the rule and not the observed relation.

One detail needs care: the printed scale of a decimal. The helper starts from 0 and adds each cell, whereas the present expressions start from the first cell. Adding an integer zero does not reduce the scale, so 5.50 stays 5.50 and the total prints with the same trailing zeros as before. Starting from something like 0.00m would not be safe, because it would widen a whole-number total to two decimals in the message.

Exceptions keep their order too. The table 85 cell is still read before the sum, and the list is walked in the order the terms stand today, so a missing table or a grid that is too small fails at the same cell as now. The loop runs upwards from 3 to 27, which means a grid with too few columns is still detected at the same column. Decimal overflow also arises at the same addition, since the leading zero cannot overflow anything.

The table numbers are ints in the lists, while the dictionary keys are strings, so the helper converts them with ToString. For small positive integers this gives plain digits, matching keys such as "84" and "13". I could hold the tables as strings instead, but then table and row could not share one simple array, and the conversion is a single call in one place.

Some comments have to follow. The opening description speaks of the single method, which stops being true once helpers exist. The remark about value1 and value2 says each block assigns them again, and it should cover a loop pass as well. The warning about repeating the indices in the row 33 message no longer applies, so it gives way to a note that the text comes from the list. The notes on the cap group that still matter, namely strictness and the effect of a negative row 24, move into the loop.

A test should pin the full string and not merely whether it is empty. I would feed grids where rows 32, 33 and 34 each miss by a distinct amount, and where several columns of row 34 exceed their caps, including columns 3 and 27. The result would then be compared with the literal text expected today. Giving every contributing cell a different value makes a swapped row visible in the total. One case with equal cap and value, and one with a total such as 5.50, would cover the boundary and the scale.

@@ -1,7 +1,8 @@
 /*
  * Checks a set of report grids, passed in a dictionary keyed by table number, and returns a text
- * that lists every rule the grids break. The single method reads fixed [row, column] cells and
- * compares them in a fixed order. First, column 3 of table 85 in rows 6 to 34 must equal sums of
+ * that lists every rule the grids break. The public method reads fixed [row, column] cells and
+ * compares them in a fixed order. Two private helpers add up and describe the sums that have
+ * their own cell list. First, column 3 of table 85 in rows 6 to 34 must equal sums of
  * column 4 cells from tables 5 to 19. Then rows 33 and 34 of table 85, in columns 3 to 27, must
  * not exceed the matching cells or cell sums of table 84. The input grids are only read, and the
  * method builds the result in a local string that it returns.
@@ -29,8 +30,8 @@
         string errMsg = string.Empty;
         // Scratch values reused by every rule: value1 holds the checked cell of table 85 and
         // value2 holds the expected value or limit. These zeros are overwritten before the first
-        // comparison, and each block assigns both again, so nothing carries over from one rule to
-        // the next.
+        // comparison, and each block or loop pass assigns both again, so nothing carries over from
+        // one rule to the next.
         decimal value1 = 0;
         decimal value2 = 0;
         // First equality rule, for row 6, column 3 of table 85. A null dictionary or null grid
@@ -427,49 +428,38 @@
         // left out. Their row 32 values are used by the next rule instead. This is the deepest row
         // read from tables 9, 11 and 17, so those grids need 33 rows.
         value1 = dicRptData["85"][32, 3];
-        value2 = dicRptData["9"][32, 4]
-+ dicRptData["11"][32, 4]
-+ dicRptData["13"][32, 4]
-+ dicRptData["15"][32, 4]
-+ dicRptData["17"][32, 4]
-+ dicRptData["19"][32, 4];
+        int[,] row32Cells = { { 9, 32 }, { 11, 32 }, { 13, 32 }, { 15, 32 }, { 17, 32 }, { 19, 32 } };
+        value2 = sumCellsW2405(dicRptData, row32Cells, 4);
         // The same exact comparison as above, now over six terms. Example: a total of 0 against a
         // table 85 cell of 0 adds nothing.
         if (value1 != value2)
         {
-            errMsg = errMsg + " 表85行32列3 = 表9行32列4 + 表11行32列4 + 表13行32列4 + 表15行32列4 + 表17行32列4 + 表19行32列4 (" + value1 + "==" + value2 + ")" + '\r' + '\n';
+            errMsg = errMsg + " 表85行32列3 = " + describeCellsW2405(row32Cells, 4) + " (" + value1 + "==" + value2 + ")" + '\r' + '\n';
         }
 
         // Row 33 of table 85 mixes rows. It takes row 32 from tables 5 and 7, takes row 33 from
         // tables 13, 15 and 19, and leaves out tables 9, 11 and 17. So for this rule and the next,
         // tables 5 and 7 are read one row above the row checked in table 85.
         value1 = dicRptData["85"][33, 3];
-        value2 = dicRptData["5"][32, 4]
-+ dicRptData["7"][32, 4]
-+ dicRptData["13"][33, 4]
-+ dicRptData["15"][33, 4]
-+ dicRptData["19"][33, 4];
-        if (value1 != value2)
-        {
-            // The message text spells out the mixed row numbers exactly as read. Any change to the
-            // indices above must be repeated here to keep the report accurate.
-            errMsg = errMsg + " 表85行33列3 = 表5行32列4 + 表7行32列4 + 表13行33列4 + 表15行33列4 + 表19行33列4 (" + value1 + "==" + value2 + ")" + '\r' + '\n';
+        int[,] row33Cells = { { 5, 32 }, { 7, 32 }, { 13, 33 }, { 15, 33 }, { 19, 33 } };
+        value2 = sumCellsW2405(dicRptData, row33Cells, 4);
+        if (value1 != value2)
+        {
+            // The mixed row numbers in the text come from the same list as the sum.
+            errMsg = errMsg + " 表85行33列3 = " + describeCellsW2405(row33Cells, 4) + " (" + value1 + "==" + value2 + ")" + '\r' + '\n';
         }
 
         // Row 34 follows the same shift: row 33 of tables 5 and 7 plus row 34 of tables 13, 15 and
         // 19. These are the deepest reads from all five tables, which sets the 34-row minimum for
         // tables 5 and 7 and the 35-row minimum for the others.
         value1 = dicRptData["85"][34, 3];
-        value2 = dicRptData["5"][33, 4]
-+ dicRptData["7"][33, 4]
-+ dicRptData["13"][34, 4]
-+ dicRptData["15"][34, 4]
-+ dicRptData["19"][34, 4];
+        int[,] row34Cells = { { 5, 33 }, { 7, 33 }, { 13, 34 }, { 15, 34 }, { 19, 34 } };
+        value2 = sumCellsW2405(dicRptData, row34Cells, 4);
         if (value1 != value2)
         {
             // This is the last equality rule. Every later check is an upper bound, not an exact
             // match.
-            errMsg = errMsg + " 表85行34列3 = 表5行33列4 + 表7行33列4 + 表13行34列4 + 表15行34列4 + 表19行34列4 (" + value1 + "==" + value2 + ")" + '\r' + '\n';
+            errMsg = errMsg + " 表85行34列3 = " + describeCellsW2405(row34Cells, 4) + " (" + value1 + "==" + value2 + ")" + '\r' + '\n';
         }
 
         // Second group: every column from 3 to 27 of table 85 row 33 is capped by the same column
@@ -664,215 +654,19 @@
         // Third group: every column from 3 to 27 of table 85 row 34 is capped by the sum of rows
         // 15 and 24 of table 84 in the same column. Table 84 rows 16 to 23 are not read here.
         // Column 3 of row 34 was also covered by the equality rule earlier.
-        value1 = dicRptData["85"][34, 3];
-        // The cap is formed before the comparison, so a negative row 24 value lowers it. Example:
-        // row 15 = 8 and row 24 = 4 give a cap of 12. A table 85 value of 12 passes, and 12.01
-        // fails.
-        value2 = dicRptData["84"][15, 3]
-     + dicRptData["84"][24, 3];
-        // As in the previous group, only a strict excess is reported. A value exactly equal to the
-        // summed cap produces no line.
-        if (value1 > value2)
-        {
-            errMsg = errMsg + " 表85行34列3 <= 表84行15列3 + 表84行24列3 (" + value1 + "<=" + value2 + ")" + '\r' + '\n';
-        }
-
-        // Columns 4 to 27 follow with the same two table 84 rows. Only the column index changes,
-        // and it must change in all three reads and in the message.
-        value1 = dicRptData["85"][34, 4];
-        value2 = dicRptData["84"][15, 4]
-     + dicRptData["84"][24, 4];
-        if (value1 > value2)
-        {
-            errMsg = errMsg + " 表85行34列4 <= 表84行15列4 + 表84行24列4 (" + value1 + "<=" + value2 + ")" + '\r' + '\n';
-        }
-
-        value1 = dicRptData["85"][34, 5];
-        value2 = dicRptData["84"][15, 5]
-     + dicRptData["84"][24, 5];
-        if (value1 > value2)
-        {
-            errMsg = errMsg + " 表85行34列5 <= 表84行15列5 + 表84行24列5 (" + value1 + "<=" + value2 + ")" + '\r' + '\n';
-        }
-
-        value1 = dicRptData["85"][34, 6];
-        value2 = dicRptData["84"][15, 6]
-     + dicRptData["84"][24, 6];
-        if (value1 > value2)
-        {
-            errMsg = errMsg + " 表85行34列6 <= 表84行15列6 + 表84行24列6 (" + value1 + "<=" + value2 + ")" + '\r' + '\n';
-        }
-
-        value1 = dicRptData["85"][34, 7];
-        value2 = dicRptData["84"][15, 7]
-     + dicRptData["84"][24, 7];
-        if (value1 > value2)
-        {
-            errMsg = errMsg + " 表85行34列7 <= 表84行15列7 + 表84行24列7 (" + value1 + "<=" + value2 + ")" + '\r' + '\n';
-        }
-
-        value1 = dicRptData["85"][34, 8];
-        value2 = dicRptData["84"][15, 8]
-     + dicRptData["84"][24, 8];
-        if (value1 > value2)
-        {
-            errMsg = errMsg + " 表85行34列8 <= 表84行15列8 + 表84行24列8 (" + value1 + "<=" + value2 + ")" + '\r' + '\n';
-        }
-
-        value1 = dicRptData["85"][34, 9];
-        value2 = dicRptData["84"][15, 9]
-     + dicRptData["84"][24, 9];
-        if (value1 > value2)
-        {
-            errMsg = errMsg + " 表85行34列9 <= 表84行15列9 + 表84行24列9 (" + value1 + "<=" + value2 + ")" + '\r' + '\n';
-        }
-
-        value1 = dicRptData["85"][34, 10];
-        value2 = dicRptData["84"][15, 10]
-     + dicRptData["84"][24, 10];
-        if (value1 > value2)
-        {
-            errMsg = errMsg + " 表85行34列10 <= 表84行15列10 + 表84行24列10 (" + value1 + "<=" + value2 + ")" + '\r' + '\n';
-        }
-
-        value1 = dicRptData["85"][34, 11];
-        value2 = dicRptData["84"][15, 11]
-     + dicRptData["84"][24, 11];
-        if (value1 > value2)
-        {
-            errMsg = errMsg + " 表85行34列11 <= 表84行15列11 + 表84行24列11 (" + value1 + "<=" + value2 + ")" + '\r' + '\n';
-        }
-
-        value1 = dicRptData["85"][34, 12];
-        value2 = dicRptData["84"][15, 12]
-     + dicRptData["84"][24, 12];
-        if (value1 > value2)
-        {
-            errMsg = errMsg + " 表85行34列12 <= 表84行15列12 + 表84行24列12 (" + value1 + "<=" + value2 + ")" + '\r' + '\n';
-        }
-
-        value1 = dicRptData["85"][34, 13];
-        value2 = dicRptData["84"][15, 13]
-     + dicRptData["84"][24, 13];
-        if (value1 > value2)
-        {
-            errMsg = errMsg + " 表85行34列13 <= 表84行15列13 + 表84行24列13 (" + value1 + "<=" + value2 + ")" + '\r' + '\n';
-        }
-
-        value1 = dicRptData["85"][34, 14];
-        value2 = dicRptData["84"][15, 14]
-     + dicRptData["84"][24, 14];
-        if (value1 > value2)
-        {
-            errMsg = errMsg + " 表85行34列14 <= 表84行15列14 + 表84行24列14 (" + value1 + "<=" + value2 + ")" + '\r' + '\n';
-        }
-
-        value1 = dicRptData["85"][34, 15];
-        value2 = dicRptData["84"][15, 15]
-     + dicRptData["84"][24, 15];
-        if (value1 > value2)
-        {
-            errMsg = errMsg + " 表85行34列15 <= 表84行15列15 + 表84行24列15 (" + value1 + "<=" + value2 + ")" + '\r' + '\n';
-        }
-
-        value1 = dicRptData["85"][34, 16];
-        value2 = dicRptData["84"][15, 16]
-     + dicRptData["84"][24, 16];
-        if (value1 > value2)
-        {
-            errMsg = errMsg + " 表85行34列16 <= 表84行15列16 + 表84行24列16 (" + value1 + "<=" + value2 + ")" + '\r' + '\n';
-        }
-
-        value1 = dicRptData["85"][34, 17];
-        // The message names both table 84 rows, so a failure shows which pair of rows formed the
-        // cap, although only their sum appears in the parentheses.
-        value2 = dicRptData["84"][15, 17]
-     + dicRptData["84"][24, 17];
-        if (value1 > value2)
-        {
-            errMsg = errMsg + " 表85行34列17 <= 表84行15列17 + 表84行24列17 (" + value1 + "<=" + value2 + ")" + '\r' + '\n';
-        }
-
-        value1 = dicRptData["85"][34, 18];
-        value2 = dicRptData["84"][15, 18]
-     + dicRptData["84"][24, 18];
-        if (value1 > value2)
-        {
-            errMsg = errMsg + " 表85行34列18 <= 表84行15列18 + 表84行24列18 (" + value1 + "<=" + value2 + ")" + '\r' + '\n';
-        }
-
-        value1 = dicRptData["85"][34, 19];
-        value2 = dicRptData["84"][15, 19]
-     + dicRptData["84"][24, 19];
-        if (value1 > value2)
-        {
-            errMsg = errMsg + " 表85行34列19 <= 表84行15列19 + 表84行24列19 (" + value1 + "<=" + value2 + ")" + '\r' + '\n';
-        }
-
-        value1 = dicRptData["85"][34, 20];
-        value2 = dicRptData["84"][15, 20]
-     + dicRptData["84"][24, 20];
-        if (value1 > value2)
-        {
-            errMsg = errMsg + " 表85行34列20 <= 表84行15列20 + 表84行24列20 (" + value1 + "<=" + value2 + ")" + '\r' + '\n';
-        }
-
-        value1 = dicRptData["85"][34, 21];
-        value2 = dicRptData["84"][15, 21]
-     + dicRptData["84"][24, 21];
-        if (value1 > value2)
-        {
-            errMsg = errMsg + " 表85行34列21 <= 表84行15列21 + 表84行24列21 (" + value1 + "<=" + value2 + ")" + '\r' + '\n';
-        }
-
-        value1 = dicRptData["85"][34, 22];
-        value2 = dicRptData["84"][15, 22]
-     + dicRptData["84"][24, 22];
-        if (value1 > value2)
-        {
-            errMsg = errMsg + " 表85行34列22 <= 表84行15列22 + 表84行24列22 (" + value1 + "<=" + value2 + ")" + '\r' + '\n';
-        }
-
-        value1 = dicRptData["85"][34, 23];
-        value2 = dicRptData["84"][15, 23]
-     + dicRptData["84"][24, 23];
-        if (value1 > value2)
-        {
-            errMsg = errMsg + " 表85行34列23 <= 表84行15列23 + 表84行24列23 (" + value1 + "<=" + value2 + ")" + '\r' + '\n';
-        }
-
-        value1 = dicRptData["85"][34, 24];
-        value2 = dicRptData["84"][15, 24]
-     + dicRptData["84"][24, 24];
-        if (value1 > value2)
-        {
-            errMsg = errMsg + " 表85行34列24 <= 表84行15列24 + 表84行24列24 (" + value1 + "<=" + value2 + ")" + '\r' + '\n';
-        }
-
-        value1 = dicRptData["85"][34, 25];
-        value2 = dicRptData["84"][15, 25]
-     + dicRptData["84"][24, 25];
-        if (value1 > value2)
-        {
-            errMsg = errMsg + " 表85行34列25 <= 表84行15列25 + 表84行24列25 (" + value1 + "<=" + value2 + ")" + '\r' + '\n';
-        }
-
-        value1 = dicRptData["85"][34, 26];
-        value2 = dicRptData["84"][15, 26]
-     + dicRptData["84"][24, 26];
-        if (value1 > value2)
-        {
-            errMsg = errMsg + " 表85行34列26 <= 表84行15列26 + 表84行24列26 (" + value1 + "<=" + value2 + ")" + '\r' + '\n';
-        }
-
-        // Final check. Row 24 is the deepest row read from table 84, which sets its 25-row
-        // minimum.
-        value1 = dicRptData["85"][34, 27];
-        value2 = dicRptData["84"][15, 27]
-     + dicRptData["84"][24, 27];
-        if (value1 > value2)
-        {
-            errMsg = errMsg + " 表85行34列27 <= 表84行15列27 + 表84行24列27 (" + value1 + "<=" + value2 + ")" + '\r' + '\n';
+        // Row 24 is the deepest row read from table 84, which sets its 25-row minimum.
+        int[,] capCells = { { 84, 15 }, { 84, 24 } };
+        for (int col = 3; col <= 27; col++)
+        {
+            value1 = dicRptData["85"][34, col];
+            // A negative row 24 value lowers the cap. Example: row 15 = 8 and row 24 = 4 give a cap
+            // of 12. A table 85 value of 12 passes, and 12.01 fails.
+            value2 = sumCellsW2405(dicRptData, capCells, col);
+            // As in the previous group, only a strict excess is reported.
+            if (value1 > value2)
+            {
+                errMsg = errMsg + " 表85行34列" + col + " <= " + describeCellsW2405(capCells, col) + " (" + value1 + "<=" + value2 + ")" + '\r' + '\n';
+            }
         }
 
         // Returns the joined failure lines. An empty string means every rule passed. Otherwise
@@ -880,5 +674,32 @@
         // leaves an empty final piece.
         return errMsg;
     }
+
+    // Adds up one column over the listed { table, row } cells, in list order. Starting from an
+    // integer zero keeps the scale of the cells, so the total prints with their trailing zeros.
+    private static decimal sumCellsW2405(Dictionary<string, decimal[,]> dicRptData, int[,] cells, int col)
+    {
+        decimal sum = 0;
+        for (int i = 0; i < cells.GetLength(0); i++)
+        {
+            sum = sum + dicRptData[cells[i, 0].ToString()][cells[i, 1], col];
+        }
+        return sum;
+    }
+
+    // Writes the same cells in the wording of the failure messages, joined by " + ".
+    private static string describeCellsW2405(int[,] cells, int col)
+    {
+        string text = string.Empty;
+        for (int i = 0; i < cells.GetLength(0); i++)
+        {
+            if (i > 0)
+            {
+                text = text + " + ";
+            }
+            text = text + "表" + cells[i, 0] + "行" + cells[i, 1] + "列" + col;
+        }
+        return text;
+    }
     #endregion
 }
